HeroHeart repeats the same bookkeeping in several spots. The six PlayerPrefs keys that store when the refill timer started are written out field by field in both ResetHeart and Init. The saved time is read back into the last* fields by hand twice. Init also carries two identical loops that set each heart's fill, one in each branch. Any change to how the timer is stored or how hearts are drawn has to be made in every copy. I want each of these handled in one place, with no change to saved data or behaviour.

Right now the refill-start time is written as six PlayerPrefs.SetInt calls, once for each of HeartYear, HeartMonth, HeartDay, HeartHour, HeartMinute and HeartSecond. ResetHeart does this when spending from a full count. Init does it again when hearts have been added.

ResetHeart then reads all six keys straight back into lastYear through lastSecond. Init, when the count is still below full, reloads lastDay through lastSecond from the same keys. Init also has two copies of the fill loop. One sits in the below-full branch, before the last* reload, and one in the else branch, and both set fillAmount to 1f for indices below heartNum and 0f otherwise.

The two fill loops are the clearest duplication. Both branches of the outer if in Init draw the hearts the same way. The loop reads only heartNum and the heart array, and the lastDay reload and the zeroing of lastHour/lastMinute/lastSecond do not touch either. So I can move the loop after the whole if/else, and the else branch then has nothing left and goes away. Running the loop after the last* assignments instead of before them changes nothing, because neither side reads what the other writes.

For the six SetInt calls I add a small private method that takes a DateTime and writes the six keys in the same order, with the same names. ResetHeart passes DateTime.Now. Init passes dt, which by then is either now or last shifted by addHeartNum * recoverTime. The stored format is untouched: same keys, same int components. Saved games keep loading exactly as before.

For the reads I add a second private method that loads all six keys into lastYear through lastSecond. ResetHeart already loads all six, so it maps directly. In Init the reload currently skips lastYear and lastMonth. Loading them as well has no visible effect: they are private, and the only other place that touches them is the ResetHeart load this method replaces. Update builds its gap from lastDay, lastHour, lastMinute and lastSecond only, so I keep the comment above the call and reword it so it still says that.

I considered keeping the saved time in a single DateTime field and letting Update subtract it directly. That would be tidier, but it would change how Update measures elapsed time, not just move code. Update's day-to-second arithmetic across a month boundary would give different numbers, so that is a behaviour change and does not belong in a pure cleanup. I also thought about having the load method return a DateTime so Init could reuse it for its year/month/day locals. Init reads those with a default of 0, and ResetHeart reads them with no default, which also falls back to 0, so merging the two would not change what is read. I leave Init's local reads alone.

Edge cases. ResetHeart with heartNumDis of 0 on a full count still writes the time and loads the fields, then calls Init. Init takes the full path and now reaches the shared loop outside the if, filling every heart with 1f as the old else branch did. A full refill inside Init also still works. Take heartNum 0, with a saved time more than heart.Length * recoverTime seconds ago. addHeartNum becomes heart.Length, heartNum is clamped to heart.Length, and dt stays at now. The new save method writes now's components, the else sets lastHour, lastMinute and lastSecond to 0, and the loop after the if sets every fillAmount to 1f. That matches the old result step for step.

Two concrete cases. First, the count is full and ResetHeart(1) is called at 10:00:00 on the 5th. Before, the six keys get that time, lastDay..lastSecond become 5, 10, 0, 0, heartNum drops by one, and Init finds a gap of 0 seconds, adds nothing and reloads the same fields. After, the save helper writes the same six values, the load helper fills the same fields, and Init gives the same fill: 1f below heartNum and 0f for the rest.

Second, heartNum is one below full and the saved time is 2000 seconds ago. Both versions find 2000 is at least one recoverTime, so addHeartNum becomes heart.Length and heartNum is clamped to full, so dt stays at now, and the keys get now's components.

Beyond the two new methods, nothing else needs to change. The public surface stays as it is: StartData and ResetHeart keep their signatures and return values. BattleMap's call to heroHeart.StartData() and the typeof(HeroHeart) reference elsewhere are unaffected. A test should pin down that after ResetHeart from full, the six PlayerPrefs keys match the moment of the call and HeartNum is the reduced count. It should also check that Init on a full count leaves every fillAmount at 1f, and that after a partial refill the saved time is moved forward by exactly one recoverTime per heart gained.

@@ -46,20 +46,8 @@
             // kept, so partial progress is not lost.
             if (heartNum == heart.Length)
             {
-                DateTime dt = DateTime.Now;
-                PlayerPrefs.SetInt("HeartYear", dt.Year);
-                PlayerPrefs.SetInt("HeartMonth", dt.Month);
-                PlayerPrefs.SetInt("HeartDay", dt.Day);
-                PlayerPrefs.SetInt("HeartHour", dt.Hour);
-                PlayerPrefs.SetInt("HeartMinute", dt.Minute);
-                PlayerPrefs.SetInt("HeartSecond", dt.Second);
-
-                lastYear = PlayerPrefs.GetInt("HeartYear");
-                lastMonth = PlayerPrefs.GetInt("HeartMonth");
-                lastDay = PlayerPrefs.GetInt("HeartDay");
-                lastHour = PlayerPrefs.GetInt("HeartHour");
-                lastMinute = PlayerPrefs.GetInt("HeartMinute");
-                lastSecond = PlayerPrefs.GetInt("HeartSecond");
+                SaveHeartTime(DateTime.Now);
+                LoadLastTime();
             }
             heartNum -= heartNumDis;
             PlayerPrefs.SetInt("HeartNum", heartNum);
@@ -110,34 +98,13 @@
                 if (heartNum < heart.Length) dt = last.AddSeconds(addHeartNum * recoverTime);
 
                 PlayerPrefs.SetInt("HeartNum", heartNum);
-                PlayerPrefs.SetInt("HeartYear", dt.Year);
-                PlayerPrefs.SetInt("HeartMonth", dt.Month);
-                PlayerPrefs.SetInt("HeartDay", dt.Day);
-                PlayerPrefs.SetInt("HeartHour", dt.Hour);
-                PlayerPrefs.SetInt("HeartMinute", dt.Minute);
-                PlayerPrefs.SetInt("HeartSecond", dt.Second);
-            }
-
-            // 设置补满进度条
-            for (int i = 0; i < heart.Length; i++)
-            {
-                if (i < heartNum)
-                {
-                    heart[i].fillAmount = 1f;
-                }
-                else
-                {
-                    heart[i].fillAmount = 0f;
-                }
+                SaveHeartTime(dt);
             }
 
             if (heartNum < heart.Length)
             {
-                // Update measures elapsed time from these day-to-second fields only.
-                lastDay = PlayerPrefs.GetInt("HeartDay");
-                lastHour = PlayerPrefs.GetInt("HeartHour");
-                lastMinute = PlayerPrefs.GetInt("HeartMinute");
-                lastSecond = PlayerPrefs.GetInt("HeartSecond");
+                // Update measures elapsed time from the day-to-second fields only.
+                LoadLastTime();
             }
             else
             {
@@ -147,21 +114,34 @@
             }
             
         }
-        else
+
+        // 设置补满进度条
+        for (int i = 0; i < heart.Length; i++)
         {
-            // 补满进度条
-            for (int i = 0; i < heart.Length; i++)
-            {
-                if (i < heartNum)
-                {
-                    heart[i].fillAmount = 1f;
-                }
-                else
-                {
-                    heart[i].fillAmount = 0f;
-                }
-            }
+            heart[i].fillAmount = i < heartNum ? 1f : 0f;
         }
+    }
+
+    // Stores the time the refill timer started.
+    void SaveHeartTime(DateTime dt)
+    {
+        PlayerPrefs.SetInt("HeartYear", dt.Year);
+        PlayerPrefs.SetInt("HeartMonth", dt.Month);
+        PlayerPrefs.SetInt("HeartDay", dt.Day);
+        PlayerPrefs.SetInt("HeartHour", dt.Hour);
+        PlayerPrefs.SetInt("HeartMinute", dt.Minute);
+        PlayerPrefs.SetInt("HeartSecond", dt.Second);
+    }
+
+    // Reads the stored refill start time back into the last* fields.
+    void LoadLastTime()
+    {
+        lastYear = PlayerPrefs.GetInt("HeartYear");
+        lastMonth = PlayerPrefs.GetInt("HeartMonth");
+        lastDay = PlayerPrefs.GetInt("HeartDay");
+        lastHour = PlayerPrefs.GetInt("HeartHour");
+        lastMinute = PlayerPrefs.GetInt("HeartMinute");
+        lastSecond = PlayerPrefs.GetInt("HeartSecond");
     }
 
     void Update()
